The company form accepts anything typed as the tax number (NIP), so a swapped or missing digit goes unnoticed. A filled-in Polish NIP that cannot be valid should be reported among the incorrectly filled fields and should stop the save, for edited companies too. The field stays optional, spaces, dashes and a PL prefix are fine, and numbers with another country's two-letter prefix stay unchecked.

Braki builds the list of fields that need correcting. At present it looks at three things: an empty txtNazwa, an empty txtMiasto, and an account number that fails SprawdzDane.NrKonta. Nothing there looks at txtNip, so a mistyped tax number produces no line at all. That is a gap worth closing, because a Polish NIP carries its own check digit and most typing slips can be caught without asking any outside service.

The account number already sets the pattern: an optional field that is judged only when it holds something, and that adds one line to the same list. I follow that and add a "- NIP" line between the city and the account number. SprawdzDane might seem the natural home for the rule, but I would have to check whether it already offers something for NIP, so a small private method in the form is the safer choice. It touches no shared code and can be moved later if another form needs it.

The rule removes dashes and spaces, then accepts an empty remainder. Two leading letters mean a country prefix: PL is dropped and the rest is checked, while any other pair is accepted unchecked, since foreign numbers follow different rules. What remains must be exactly ten digits. The first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth. A remainder of 10 can never equal a single digit, so it fails without a special case.

Take 123-456-32-18. The weighted sum is 118, the remainder is 8, and the last digit is 8, so nothing is reported, the same as now. With two digits swapped, 123-456-23-18 gives 119 and a remainder of 9 against a last digit of 8. Today Braki returns an empty string for it when the other fields are fine; with the check it returns the "- NIP" line. The method only reads the text, so the number keeps whatever dashes or prefix the user typed.

The noticeable consequence concerns companies already stored with a bad number. The form is opened from frmFirmy with an existing fir_id as well, so such a row will probably have to be corrected, or its NIP cleared, before any other change to it can be saved. I accept that, since the account number is held to the same standard. Two looser cases remain: ten zeros satisfy the arithmetic, and a word typed in place of a number passes as if it had a foreign prefix. Tests should pin down the empty field, the valid number with and without dashes and with PL in either case, the swapped digits, a nine-digit number, a letter among the digits, and a number starting with DE.

@@ -118,6 +118,7 @@
             string b = "";
             if (txtNazwa.Text.Trim() == "") b += "- Nazwa\n";
             if (txtMiasto.Text.Trim() == "") b += "- Miejscowość\n";
+            if (!NipPoprawny(txtNip.Text)) b += "- NIP\n";
             // The account number is flagged only when StrPusty returns true and NrKonta returns
             // false for the same text.
             if (SprawdzDane.StrPusty(txtRachunek.Text) && !SprawdzDane.NrKonta(txtRachunek.Text)) b += "- Numer rachunku\n";
@@ -162,6 +163,34 @@
             else Logi.AktFirma(LOG_ID, ID, txtNazwa.Text.Trim());
         }
 
+        /// <summary>
+        /// True for an empty number, for a foreign one (two-letter prefix other than PL) and for a
+        /// Polish NIP with a matching check digit. Spaces and dashes are ignored.
+        /// </summary>
+        private static bool NipPoprawny(string tekst)
+        {
+            string nip = tekst.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (nip == "") return true;
+
+            if (nip.Length > 2 && char.IsLetter(nip[0]) && char.IsLetter(nip[1]))
+            {
+                // Other countries have their own rules, so only the Polish prefix is checked.
+                if (!nip.StartsWith("PL", StringComparison.Ordinal)) return true;
+                nip = nip.Substring(2);
+            }
+            if (nip.Length != 10) return false;
+
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < nip.Length; i++)
+            {
+                if (nip[i] < '0' || nip[i] > '9') return false;
+                if (i < wagi.Length) suma += wagi[i] * (nip[i] - '0');
+            }
+            // A remainder of 10 never equals a single digit, so such a number is rejected too.
+            return suma % 11 == nip[9] - '0';
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
